The start tests that change a value on the backend only put the old value back if they get as far as the restoring lines. If the menu fails to come up, or something it should contain is missing, the message of the day or the version numbers stay at the test's values, and whatever runs next against that backend sees them. A test should be able to change a backend value for a limited stretch and have the old one back afterwards, whether the test passes or fails. What the tests check should stay the same.

SetOnBackend writes a new value, saves it and returns the old one, so putting that value back is left to whoever called it. Both tests that use it do so with ordinary statements further down. The message of the day test saves its news text, reloads the menu, waits, and only then writes `old` back. The version test does the same with two Version objects, setting both to 0.9 and restoring them after the second wait. Anything that throws between the change and the restore skips the restore.

That stretch has several ways to throw. In the message test, `System.Array.Find` gives null when no label is called motdLabel, and the wait condition then reads `motd.text` on null. `menu.transform.Find("motdSection").gameObject` fails in the same way if the section is renamed. ReloadMainMenu sits in that stretch in both tests, and it probably fails the test itself when the menu does not appear. These are the very regressions the tests exist to catch, so the cleanup is lost just when it is needed.

Take a feed whose feedData is "Welcome", and a menu whose label has been renamed. Under the present lines the test saves "League night this Friday", throws a null reference while waiting, and the feed keeps the league text. If the backend outlives the run, the next run reads that text as the old value and faithfully restores it, so "Welcome" never returns. With the change undone on the way out, the same failure still surfaces, but feedData is "Welcome" again once the test has ended.

I want the restore tied to the change itself, so I'll add a small disposable class, BackendChange. Its constructor calls SetOnBackend and keeps the old value, and its Dispose writes that value back. A using block then marks exactly how long the changed value is live. A try/finally in each test would also work, but the version test has two values to guard and would need two nested ones to be correct, with the object ids repeated in the restoring calls. SetOnBackend stays as it is, since the new class needs precisely what it already does.

The version test gets two stacked using statements. If the live object is changed and the change to the dev object then fails, the live one is still restored, which the present sequence does not manage. The restores now happen in reverse, dev before live. The two are separate objects, each saved by its own call, so I see nothing that depends on that order. `valid` is still measured before either value changes, and both assertions stay at the end with their messages.

In the message test the assertion moves inside the block, which makes the `shown` variable unnecessary. The condition, the 5 passed to the wait and the message text are unchanged. One detail differs: the failure message now reads `motd.text` straight after the wait instead of after the restoring save, so it reports what the label held when the wait gave up. That is the more useful value.

Two limits remain. Dispose goes through SetOnBackend, which asserts that the save worked, so a failing restore during a failing test would hide the first error. I accept that, because a backend left in the wrong state deserves to be loud. If the save inside the constructor fails, there is no object to dispose and no restore is tried; the test stops there with the "not saved" message. The appender and log level of UIModule are still reset by plain statements. They are presumably state of the test process and not of the backend, so I leave them out of this.

No separate test for the helper seems worthwhile, since both tests exercise it on every run. The way to confirm it is to break the label name on purpose, see the message test fail, and then check that feedData holds its earlier value. The passing path should behave as before: the same texts are waited for and the same old values are back at the end.

@@ -48,6 +48,29 @@
 			return old;
 		}
 
+		// A backend value changed for the length of a using block: the old one is put back at
+		// its end, also when the test fails inside it.
+		private sealed class BackendChange : System.IDisposable
+		{
+			private readonly string className;
+			private readonly string objectId;
+			private readonly string key;
+			private readonly object old;
+
+			public BackendChange(string className, string objectId, string key, object value)
+			{
+				this.className = className;
+				this.objectId = objectId;
+				this.key = key;
+				old = SetOnBackend(className, objectId, key, value);
+			}
+
+			public void Dispose()
+			{
+				SetOnBackend(className, objectId, key, old);
+			}
+		}
+
 		[Fact]
 		public void StartShowsTheMainMenu()
 		{
@@ -70,14 +93,14 @@
 		{
 			TestSetup.Boot();
 			const string news = "League night this Friday";
-			object old = SetOnBackend("NewsFeed", BuildConfiguration.MESSAGE_OF_THE_DAY_OBJECT_ID, "feedData", news);
+			using (new BackendChange("NewsFeed", BuildConfiguration.MESSAGE_OF_THE_DAY_OBJECT_ID, "feedData", news))
+			{
+				MainMenuModuleV7 menu = ReloadMainMenu();
 
-			MainMenuModuleV7 menu = ReloadMainMenu();
-
-			UILabel motd = System.Array.Find(menu.GetComponentsInChildren<UILabel>(true), l => l.name == "motdLabel");
-			bool shown = TestSetup.RunFramesUntil(() => motd.text == news && menu.transform.Find("motdSection").gameObject.activeSelf, 5);
-			SetOnBackend("NewsFeed", BuildConfiguration.MESSAGE_OF_THE_DAY_OBJECT_ID, "feedData", old);
-			Assert.True(shown, "message of the day not shown: " + motd.text);
+				UILabel motd = System.Array.Find(menu.GetComponentsInChildren<UILabel>(true), l => l.name == "motdLabel");
+				Assert.True(TestSetup.RunFramesUntil(() => motd.text == news && menu.transform.Find("motdSection").gameObject.activeSelf, 5),
+					"message of the day not shown: " + motd.text);
+			}
 		}
 
 		// The check logs its outcome (debug level); another version than the backend's live and
@@ -94,13 +117,14 @@
 
 			ReloadMainMenu();
 			bool valid = TestSetup.RunFramesUntil(() => log.ToString().Contains("Valid Version!"), 10);
-			object live = SetOnBackend("Version", "0ogAjLseyA", "currentVersion", "0.9");
-			object dev = SetOnBackend("Version", "h1DwVA20Gb", "currentVersion", "0.9");
-			ReloadMainMenu();
-			bool invalid = TestSetup.RunFramesUntil(() => log.ToString().Contains("Version is invalid " + AppVersionInfo.BundleVersion + " vs 0.9"), 10);
+			bool invalid;
+			using (new BackendChange("Version", "0ogAjLseyA", "currentVersion", "0.9"))
+			using (new BackendChange("Version", "h1DwVA20Gb", "currentVersion", "0.9"))
+			{
+				ReloadMainMenu();
+				invalid = TestSetup.RunFramesUntil(() => log.ToString().Contains("Version is invalid " + AppVersionInfo.BundleVersion + " vs 0.9"), 10);
+			}
 
-			SetOnBackend("Version", "0ogAjLseyA", "currentVersion", live);
-			SetOnBackend("Version", "h1DwVA20Gb", "currentVersion", dev);
 			Logger.ClearAppender("UIModule");
 			Logger.SetLoggerLevel("UIModule", level);
 			Assert.True(valid, "version " + AppVersionInfo.BundleVersion + " not valid");
